When the page is in connected mode, the user types a server address and port, and nothing tells them whether a server can be reached there. A mistyped address or port passes the step silently and only shows up later, away from the place where it was entered. The page should let the user try the address and port currently typed in, without freezing the wizard, and tell them in plain words whether it worked or what kind of failure it was. The check must stay optional: a server that is not running yet must not block setup.

In connected mode this page collects a server address, a port, a login name and a password. ValidateStep looks only at the creator and the company, and its own comment says that the server fields are not validated even in connected mode. The header says the same. So the page takes whatever is typed and gives no sign of whether it is usable.

The cause is that nothing here ever uses the values; they are only shown and stored. A mistake in them is probably noticed the first time the program uploads data, long after the wizard has closed. This page is where the values are entered, so it is where a check is cheapest for the user.

The first option is to make ValidateStep stricter. Rejecting a blank address is easy, but it misses the common mistake: a value that is well formed and wrong. A port of 8042 typed for 8024 satisfies any format rule. Only an attempt to connect separates the two, so I want the page to make one when asked.

The second option is to run that attempt inside ValidateStep and refuse to go on when it fails. I reject that. A machine may well be set up before its server is running or while it is off the network, and the user would be trapped. ValidateStep also returns a plain bool, so the attempt would have to block the UI thread. A separate button, whose outcome is only advice, avoids both problems, and I extend the comment in ValidateStep to say why a failed test does not stop the wizard.

The button goes directly below the password box, with a label beside it for the outcome. Both are added to panelServer, so they share the visibility of the server fields and never appear in standalone mode. The panel has to be tall enough for a row starting at 150, which should be checked by eye along with the width of the longer messages. I prefer a label to a message box because the user can read the outcome while correcting the field it refers to.

The attempt itself is a TCP connection through TcpClient, which needs nothing from the rest of the program. It shows that something accepts connections at that address and port. It doesn't show that the login is right, and I know of no call here that could check that. The success text therefore says outright that the login name and password are not verified. If the server turned out to listen on something other than TCP, this test would be the wrong one; that is unlikely, but should be confirmed.

The wait must not freeze the wizard, so the click handler is async and awaits the connection. An address that silently drops packets can keep the system's own attempt going for a good while, so I race it against a delay of 5000 milliseconds and report a timeout when the delay wins. Leaving the using block then closes the socket, which makes the abandoned connect fail; a small continuation reads that exception so that it doesn't remain unobserved. This relies on the project targeting a framework with async support, which is probably the case given the expression-bodied members and similar syntax in use, but it is worth confirming.

Because the handler is async void, an exception that escapes it would reach the message loop and could take down the wizard. A SocketException is the expected failure, but an overlong address, for example, can produce an argument exception instead. So the connecting method turns every exception into text: socket errors go through a translation, and anything else shows its own message. The method returns null for success and the reason otherwise, which keeps the handler simple.

The translation matters more than it may seem. A refused connection means the machine was found and the port is probably wrong or the service is stopped, while an unknown host points to the address. Those lead the user to different fields. I cover refused, unknown, unreachable and timed out in the page's own language and let the remaining codes fall back to the system message.

The difficult part is timing. While a test runs, the user can change the address, and a result for the old value would then sit beside the new one. I give each test a number and compare it after the await; a result whose number is out of date is dropped. Changing the address or the port advances the number, clears the label and enables the button again. The handler also returns early if the page is disposed, since the wizard may be closed in the meantime.

LoadData needs the same reset. Assigning a text box the text it already has raises no change event, so a page loaded a second time with the same values would still show the earlier outcome, which may no longer hold. Clearing it explicitly in LoadData, ahead of the mode check, covers both modes. The login fields do not trigger a reset, because the test does not use them.

Take two inputs. With a correct address and port 8042 where the server listens on 8024, the page today accepts the step if creator and company are filled in, and says nothing. With the test, a click shows that it is connecting, then, if the machine refuses the port, a red line saying the server refused the connection and to check the port. Correcting the port to 8024 clears that line, and a second click shows the green success text. With an empty address, ValidateStep still returns true as today, but a click on the button asks for the address and moves the focus there without opening a socket.

I pass the address to the test exactly as typed, without trimming it. If I trimmed it, a stray space could pass the test and then probably be stored with the space still in it, and the test would have vouched for a value that nobody uses. Testing the raw text keeps the answer honest, and only the blank check ignores white space.

The wizard form creates this page with its parameterless constructor, and that stays as it is, as do LoadData and ValidateStep from the caller's side. A test should use a local listener: an open port gives success, and the same port after the listener stops gives a failure text. It should also pin that changing the port during a running test leaves the label empty once that test ends, that a second LoadData clears an earlier result, and that ValidateStep still returns true after a failed test when creator and company are present.

@@ -5,9 +5,15 @@
  * panel according to UploadElectrodeData. SaveData always writes back the creator and company, but
  * writes the server fields only when that flag is set. Both methods go through
  * GetOrCreateServerConfig, so the first call creates the config entry and registers it as the
- * default. ValidateStep checks only that the creator and company are not blank.
+ * default. ValidateStep checks only that the creator and company are not blank. The server panel
+ * also has a button that tries a TCP connection to the address and port as typed and shows the
+ * outcome beside it. That test is advice only: it checks neither the login nor the password, it
+ * changes nothing in the config, and its result does not affect ValidateStep.
  */
+using System;
 using System.Drawing;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GalnoZo.Config;
 
@@ -29,6 +35,14 @@
         private TextBox txtLoginName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Button btnTestServer;
+        private Label lblTestResult;
+
+        // How long a connection test may take before it is reported as timed out.
+        private const int ServerTestTimeoutMs = 5000;
+
+        // Number of the latest connection test; a test with an older number is out of date.
+        private int serverTestId;
 
         public override string StepTitle => "公司信息";
         public override string StepDescription => "设置默认创建者、公司名称及服务器配置";
@@ -161,6 +175,28 @@
                 Font = new Font("微软雅黑", 9F),
                 PasswordChar = '*'
             };
+
+            // 4. 测试连接
+            btnTestServer = new Button
+            {
+                Location = new Point(105, 150),
+                Size = new Size(100, 27),
+                Text = "测试连接",
+                Font = new Font("微软雅黑", 9F)
+            };
+            lblTestResult = new Label
+            {
+                Location = new Point(215, 154),
+                Size = new Size(280, 40),
+                Text = "",
+                TextAlign = ContentAlignment.TopLeft,
+                Font = new Font("微软雅黑", 9F)
+            };
+            btnTestServer.Click += BtnTestServer_Click;
+
+            // 地址或端口改变后，之前的测试结果不再有效
+            txtServerIp.TextChanged += (s, e) => ResetServerTest();
+            numServerPort.ValueChanged += (s, e) => ResetServerTest();
 
             // 组装服务器面板
             panelServer.Controls.Add(lblServerIp);
@@ -171,6 +207,8 @@
             panelServer.Controls.Add(txtLoginName);
             panelServer.Controls.Add(lblPassword);
             panelServer.Controls.Add(txtPassword);
+            panelServer.Controls.Add(btnTestServer);
+            panelServer.Controls.Add(lblTestResult);
 
             // 组装主面板
             this.Controls.Add(lblMode);
@@ -199,6 +237,10 @@
             txtLoginName.Text = c.LoginName ?? "admin";
             txtPassword.Text = c.Password ?? "123456";
             
+            // Loading the same values again raises no change event, so an earlier test result is
+            // cleared here explicitly.
+            ResetServerTest();
+
             // 根据 UploadElectrodeData 设置显示当前模式
             if (config.UploadElectrodeData)
             {
@@ -240,7 +282,8 @@
         public override bool ValidateStep()
         {
             // Only the creator and company are checked; the server fields are not validated, even
-            // in connected mode.
+            // in connected mode. A failed connection test does not stop the wizard either, because
+            // the server may not be running yet while this machine is being set up.
             if (string.IsNullOrWhiteSpace(txtCreator.Text))
             {
                 MessageBox.Show("默认创建者名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -254,6 +297,103 @@
                 return false;
             }
             return true;
+        }
+
+        private async void BtnTestServer_Click(object sender, EventArgs e)
+        {
+            // The address is tested exactly as typed, so that a stray space is not hidden.
+            string host = txtServerIp.Text;
+            int port = (int)numServerPort.Value;
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                ShowTestResult("请先填写服务器IP", Color.Firebrick);
+                txtServerIp.Focus();
+                return;
+            }
+
+            int testId = ++serverTestId;
+            btnTestServer.Enabled = false;
+            ShowTestResult("正在连接，请稍候...", Color.Gray);
+
+            string error = await ConnectToServerAsync(host, port);
+
+            // The page may have been closed, or the address or port changed, during the wait.
+            if (IsDisposed || testId != serverTestId) return;
+
+            btnTestServer.Enabled = true;
+            if (error == null)
+            {
+                ShowTestResult("连接成功（未验证登录名和密码）", Color.SeaGreen);
+            }
+            else
+            {
+                ShowTestResult("连接失败：" + error, Color.Firebrick);
+            }
+        }
+
+        // Returns null when the connection is accepted, otherwise the reason to show to the user.
+        private static async Task<string> ConnectToServerAsync(string host, int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    Task connect = client.ConnectAsync(host, port);
+                    Task finished = await Task.WhenAny(connect, Task.Delay(ServerTestTimeoutMs));
+                    if (finished != connect)
+                    {
+                        // Disposing the client makes the pending connect fail; read its exception
+                        // so that it does not stay unobserved.
+                        var ignored = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return "连接超时，请检查地址和网络";
+                    }
+                    await connect;
+                    return null;
+                }
+                catch (SocketException ex)
+                {
+                    return DescribeSocketError(ex);
+                }
+                catch (Exception ex)
+                {
+                    // The caller is an async void handler, so nothing may escape from here.
+                    return ex.Message;
+                }
+            }
+        }
+
+        private static string DescribeSocketError(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return "服务器拒绝连接，请检查端口";
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return "找不到该服务器地址";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return "网络不可达，请检查网络";
+                case SocketError.TimedOut:
+                    return "连接超时，请检查地址和网络";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        // Clears the shown result and makes any test that is still running out of date.
+        private void ResetServerTest()
+        {
+            serverTestId++;
+            btnTestServer.Enabled = true;
+            ShowTestResult("", Color.Gray);
+        }
+
+        private void ShowTestResult(string text, Color color)
+        {
+            lblTestResult.ForeColor = color;
+            lblTestResult.Text = text;
         }
 
         /// <summary>
